The welding main processor lets a subclass change how an arc event is attached, but not which points receive one. The rule that a point must belong to a welding operation, or be a non-touch-sensing point of a touch-sensing operation, is buried in the plunge and retract handling, as is the choice of welding parameter. A cell variant with a different rule has to re-implement both moves. Subclasses should be able to decide which points qualify, with one rule serving both moves, and which parameter arc-on carries. The stock processor must produce exactly the same events as today.

The plunge and retract methods each work out the same thing before they do anything else: they ask OperationManager for the application type, set isWelding when it is Welding, and set isWeldingWithTouchSensing when it is WeldingWithTouchSensing and the point implements IWeldingWithTouchSensing with IsTouchSensingPoint false. If either flag holds, the arc event goes on. The results live in local variables, so a subclass has nothing to override between "leave the whole move alone" and "replace the whole move".

That is awkward because the class already intends to be extended. AddArcOnEvent and AddArcOffEvent are virtual, and the header comment says they exist so that a subclass can change how events are attached. They only run after the decision has been made, though. A subclass can use them to suppress an event by returning the point untouched, but it can never add one for a point the inline condition rejected. Widening the rule means overriding both edit methods and copying the condition twice, and if the copies drift apart, a path could get an arc-on without its arc-off.

The welding parameter has a milder form of the same problem. The plunge code starts from an empty string and fills it from one of two auxiliary menus according to the two flags. A subclass could ignore the weldingParameter argument in its AddArcOnEvent override and substitute its own, but the menu has already been read by then, and the override mixes choosing a value with attaching an event. A separate overridable step says what it means.

So I want two more virtual methods in the same region as the existing ones: IsArcPoint, which answers whether a point gets an arc event, and GetArcOnParameter, which supplies the text for the arc-on. Both edit methods then ask the same IsArcPoint. I considered giving it the EventIndex so plunge and retract could be judged separately, but a single rule for both is the safer default, since the events belong in pairs. A subclass that really needs asymmetry can still use the attach methods. Turning the rule into a constructor setting would fit less well: the process registers this class through typeof(MainProcessorIgmWelding), so the instance is probably created from its type, and overriding is already how this class is customised.

GetArcOnParameter looks only at the operation's type in its base form, not at whether the point is a touch-sensing one. That matters once a subclass widens the rule: if it admits a touch-sensing point in a WeldingWithTouchSensing operation, the base method still reads the touch-sensing menu and gives a real parameter rather than an empty one. The point is passed in as well, unused by the base, so that a subclass can vary the parameter from point to point. For any other application type the result is string.Empty, the same starting value the plunge code uses now.

Take a plunge point in a WeldingWithTouchSensing operation with IsTouchSensingPoint false. Today isWelding is false, isWeldingWithTouchSensing is true, and the parameter comes from IgmWeldingWithTouchSensingAuxiliaryMenu. Afterwards IsArcPoint returns true through its second alternative and GetArcOnParameter reads the same menu with the same true argument. With IsTouchSensingPoint true, both flags are false today and the point comes back unchanged; IsArcPoint returns false and the outcome is identical. What differs is that a subclass returning true from IsArcPoint for that second point now gets the arc events, without touching either edit method.

A plain Welding operation qualifies whatever kind of point it holds, because the first comparison settles it before the point is examined. I keep that order, so the type test on the point still runs only for touch-sensing operations. The one internal difference is that a qualifying plunge move asks for the application type twice, once per method. I accept that: the lookup probably just reads the operation, and handing the type along would put a detail of the base rule into the signatures that subclasses have to match.

The explanatory comments have to move with the code. The note on which touch-sensing points qualify belongs above IsArcPoint, and the one about the matching menu belongs with GetArcOnParameter. The header should also name the two new extension points, since it is where the class explains what a subclass may change.

Tests should pin the default first: Welding gives arc events on both moves, touch sensing gives them only for points that are not touch-sensing points, and any other type returns the same node. Then a small subclass that overrides only IsArcPoint to accept a touch-sensing point should see arc-on and arc-off both appear, with the parameter taken from the touch-sensing menu. A second subclass overriding only GetArcOnParameter should see its own text reach AddArcOnEvent.

@@ -3,8 +3,10 @@
  * an ArcOn event carrying the welding parameter read from the operation's auxiliary menu, and a
  * retract point gets an ArcOff event. Both edits apply to Welding operations and to
  * WeldingWithTouchSensing operations whose point is not a touch-sensing point; any other point is
- * returned unchanged. Events are attached through the virtual AddArcOnEvent and AddArcOffEvent, so
- * a subclass can change how they are attached.
+ * returned unchanged. That rule lives in the virtual IsArcPoint, and the ArcOn parameter comes from
+ * the virtual GetArcOnParameter, so a subclass can widen or narrow the points and choose another
+ * parameter. Events are attached through the virtual AddArcOnEvent and AddArcOffEvent, so a
+ * subclass can change how they are attached.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.PathEngine;
@@ -25,26 +27,9 @@
     {
         internal override PathNode EditPlungeMove(CbtNode operation, PathNode point)
         {
-            var applicationType = OperationManager.GetApplicationType(operation);
-            var isWelding = applicationType == ApplicationType.Welding;
-            // For touch sensing, a point qualifies only if it implements IWeldingWithTouchSensing
-            // and has IsTouchSensingPoint false. A touch-sensing point, or a point of another
-            // type, gets no arc event.
-            var isWeldingWithTouchSensing = applicationType == ApplicationType.WeldingWithTouchSensing && point is IWeldingWithTouchSensing weldingWithTouchSensingPoint && !weldingWithTouchSensingPoint.IsTouchSensingPoint;
-
-            if (isWelding || isWeldingWithTouchSensing)
+            if (IsArcPoint(operation, point))
             {
-                var weldingParameter = string.Empty;
-                // The application type equals at most one of the two values, so only one branch
-                // runs. The parameter comes from the menu that matches the operation's type.
-                if (isWelding)
-                {
-                    weldingParameter = IgmWeldingAuxiliaryMenu.GetWeldingParameter(operation, true);
-                }
-                if (isWeldingWithTouchSensing)
-                {
-                    weldingParameter = IgmWeldingWithTouchSensingAuxiliaryMenu.GetWeldingParameter(operation, true);
-                }
+                var weldingParameter = GetArcOnParameter(operation, point);
 
                 // The returned node replaces point, so the caller receives the node that
                 // AddEventToPathPoint handed back.
@@ -56,11 +41,7 @@
 
         internal override PathNode EditRetractMove(CbtNode operation, PathNode point)
         {
-            var applicationType = OperationManager.GetApplicationType(operation);
-            var isWelding = applicationType == ApplicationType.Welding;
-            var isWeldingWithTouchSensing = applicationType == ApplicationType.WeldingWithTouchSensing && point is IWeldingWithTouchSensing weldingWithTouchSensingPpoint && !weldingWithTouchSensingPpoint.IsTouchSensingPoint;
-
-            if (isWelding || isWeldingWithTouchSensing)
+            if (IsArcPoint(operation, point))
             {
                 point = AddArcOffEvent(operation, point, EventIndex.Retract);
             }
@@ -69,11 +50,40 @@
         }
 
         #region Virtual methods
+        // Decides for both plunge and retract whether a point gets an arc event. For touch sensing,
+        // a point qualifies only if it implements IWeldingWithTouchSensing and has
+        // IsTouchSensingPoint false. A touch-sensing point, or a point of another type, does not.
+        internal virtual bool IsArcPoint(CbtNode operationNode, PathNode point)
+        {
+            var applicationType = OperationManager.GetApplicationType(operationNode);
+
+            return applicationType == ApplicationType.Welding
+                || (applicationType == ApplicationType.WeldingWithTouchSensing && point is IWeldingWithTouchSensing weldingWithTouchSensingPoint && !weldingWithTouchSensingPoint.IsTouchSensingPoint);
+        }
+
         internal virtual PathNode AddArcOnEvent(CbtNode operationNode, PathNode point, EventIndex eventIndex, string weldingParameter)
         {
             point = PointManager.AddEventToPathPoint(new ArcOn() { WeldingParameter = weldingParameter }, eventIndex, point, operationNode);
 
             return point;
+        }
+
+        // Reads the ArcOn parameter from the menu that matches the operation's type; any other type
+        // gives an empty parameter. The point is passed so that a subclass can choose per point.
+        internal virtual string GetArcOnParameter(CbtNode operationNode, PathNode point)
+        {
+            var applicationType = OperationManager.GetApplicationType(operationNode);
+
+            if (applicationType == ApplicationType.Welding)
+            {
+                return IgmWeldingAuxiliaryMenu.GetWeldingParameter(operationNode, true);
+            }
+            if (applicationType == ApplicationType.WeldingWithTouchSensing)
+            {
+                return IgmWeldingWithTouchSensingAuxiliaryMenu.GetWeldingParameter(operationNode, true);
+            }
+
+            return string.Empty;
         }
 
         internal virtual PathNode AddArcOffEvent(CbtNode operationNode, PathNode point, EventIndex eventIndex)
